Cautions pile up on top of each other. Every blocked action, such as lacking money, being outside opening hours or a failed check, creates a fresh caution canvas at the same spot. Quick repeated clicks, or two checks failing in one action, stack several copies that cover each other and play their sounds together. Only one caution should be on screen at a time. Later ones should wait and appear in the order they were requested. A message that is already showing or already waiting should not be repeated. Every check must still return the same true or false as today.

Every way of raising a caution in this class ends in the same two places. These are `ShowCaution(GameObject, string)` and `ShowCautionInHighSortOrder`. Both call `Instantiate(cautionCanvas)` right away, set the text on the spawned `CautionCanvas`, and return. The value-based `ShowCaution`, `ShowCautionForTime` and `ShowCautionForFeeling` all route through the string overload. The shop and the day/time code call the string overload directly. So the spawning logic has a single choke point. That is where the fix belongs.

The problem is that nothing limits how many spawned canvases exist at once. Each instance runs its own scale-in in `Update`. Each schedules its own `Close` through `Invoke` in `Start`, and only destroys itself once its scale drops to 0.05. Two requests made a few frames apart produce two canvases growing at the same place, the later one drawn over the earlier. Each one's `Awake` plays `AwakeClip`. Say a player taps a time-gated button three times outside the allowed hours. `ShowCautionForTime` returns true each time, and today that means three NotInTime canvases stacked up with three sounds. Because `Awake` marks the root with `DontDestroyOnLoad`, a stack created just before a scene change even carries over into the next scene.

I considered just closing the current caution when a new one arrives. That fits the existing `isClose` flag neatly. But it loses messages: the first text would shrink away before anyone could read it. A caution such as "购买成功，明天10点送货" is real information, not just a refusal. Dropping it because a second caution came along would be worse than the stacking. A queue keeps every distinct message and shows them one after another. I prefer that.

The queue has to be shared by all instances, so it is static. A caller usually calls `ShowCaution` on whatever `CautionCanvas` it has at hand. That is often the component of the prefab or scene object it passes in, not the canvas that is currently visible. I keep a static `activeCaution` for the one on screen and a static `Queue<PendingCaution>` for the requests waiting behind it. That needs `System.Collections.Generic`. `PendingCaution` is a small private struct holding the prefab, the text, and an optional sort order. The high-sort-order variant must keep its `sortingOrder` when its turn comes, not only when it is spawned at once. A `hasSortOrder` flag next to the int keeps the plain overload from overwriting whatever order the prefab's `Canvas` already has.

Both public spawn methods become thin wrappers around one private `RequestCaution`. It enqueues the request and, if nothing is active, immediately calls `ShowNextCaution`. That method dequeues and does what the old methods did: it instantiates, applies the sort order if one was given, sets the text, and records the new instance as `activeCaution`. When no caution is open, the timing is exactly as before. The canvas exists by the time `ShowCaution` returns. Always going through the queue, instead of spawning directly when the slot looks free, also keeps the order right in one corner case: the active canvas vanishes while entries are still waiting.

Moving to the next caution hooks into `OnDestroy`. The existing `Update` destroys `cautionCanvas`, the root, once the scale is small enough. That takes the child `CautionCanvas` with it, so its `OnDestroy` fires. Doing the hand-off in `OnDestroy` rather than just before the `Destroy` call in `Update` also covers any other path that destroys the canvas. In `OnDestroy` I compare with `ReferenceEquals` and not Unity's overloaded `==`. That way the check only asks whether this exact instance is the active one, without depending on how Unity treats an object that is in the middle of being destroyed. Instances that are not active, such as the prefab-side component callers invoke, return without touching the queue.

Instantiating from `OnDestroy` while the application is shutting down would leave stray objects, so a static `isQuitting` flag is set in `OnApplicationQuit`. The hand-off is skipped once it is set. The canvases are marked `DontDestroyOnLoad`, so an ordinary scene change does not destroy the active one. The queue just keeps going across the load, the same way a single caution already survives it today.

Duplicate suppression is the second half of the request. I store the text on the instance in `SetText` as `shownText`. Before enqueuing, `IsAlreadyRequested` checks two things: the active caution, if it is not already closing, and every pending entry. If either holds the exact same string, the request is dropped. The "not closing" condition matters. If the player triggers the same refusal while the previous copy is already shrinking away, the new one should queue behind it instead of being silently lost, since the player could not have read it in time. Matching is on the final text. "NeedClean" with 30 and "NeedClean" with 40 produce different `sign` suffixes, so both are still shown in turn, because they say different things.

The return values of the checking methods do not change at all. `ShowCaution` with a value, `ShowCautionForTime` and `ShowCautionForFeeling` still decide true or false from the same comparisons. The unknown-key default still returns true without a message. Only what happens visually after the decision changes. The doc comment that says the caution is "then already shown" becomes false when one is already open, so I reword it to say the caution is shown or waiting its turn. The comment above the string overload claims each call spawns a new copy. That is no longer true, so I replace it with a description of the one-at-a-time behaviour. I keep the note that the parameter hides the field, because it still does.

A queued request holds a reference to whatever object the caller passed as the prefab. The day/time code passes a `CautionCanvas_Go` object, which is probably a prefab asset but still has to be checked. If it were a scene object destroyed before its turn, instantiating it would fail. `ShowNextCaution` therefore skips entries whose prefab now compares equal to null under Unity's rules and moves on to the next one, so the queue never stalls.

Each queued caution keeps its full display time. `Invoke("Close", timeForClose)` runs in `Start` of the spawned instance, so the timer only starts when that caution actually appears. `Cancel` still plays `ConfirmClip` and sets `isClose`. The canvas then shrinks, is destroyed, and the next pending caution appears. Dismissing one caution naturally reveals the next.

Two examples. Today, three NotInTime refusals in quick succession give three canvases and three sounds. With the change, the first spawns at once, and the second and third are dropped as duplicates of the caution on screen. Today, a "Money" refusal followed by a purchase confirmation gives two overlapping canvases. With the change, NotEnoughMoney shows first. The confirmation text waits and appears once the first has closed, either after `timeForClose` or through `Cancel`.

A test should pin down the following. The boolean results of all checks stay exactly as they are. Immediately after a first request, exactly one caution instance exists. A second distinct request leaves it at one until the first is destroyed, then the second appears with its own text. A repeated identical request while the first is open, and not closing, creates nothing new. A high-sort-order request that waits in the queue still gets its `sortingOrder` when it is finally spawned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,20 @@
     public GameObject cautionCanvas;
     public AudioClip ConfirmClip, AwakeClip;
 
+    // Only one caution is on screen at a time; later requests wait here in the order they came.
+    private static CautionCanvas activeCaution;
+    private static readonly Queue<PendingCaution> pendingCautions = new Queue<PendingCaution>();
+    private static bool isQuitting;
+    private string shownText;
+
+    private struct PendingCaution
+    {
+        public GameObject prefab;
+        public string text;
+        public bool hasSortOrder;
+        public int sortOrder;
+    }
+
     private void Awake()
     {
         AudioControll.PlayAudioWithClip(gameObject, AwakeClip);
@@ -45,12 +60,30 @@
     }
     public void SetText(string text)
     {
+        shownText = text;
         GetComponentInChildren<Text>().text = text;
     }
     private void OnEnable()
     {
 
         
+    }
+    private void OnDestroy()
+    {
+        if (!ReferenceEquals(activeCaution, this))
+        {
+            return;
+        }
+        activeCaution = null;
+        // Spawning while the application shuts down would leave stray objects behind.
+        if (!isQuitting)
+        {
+            ShowNextCaution();
+        }
+    }
+    private void OnApplicationQuit()
+    {
+        isQuitting = true;
     }
     public void Cancel()
     {
@@ -60,7 +93,7 @@
     }
     
     /// <summary>
-    /// Returns true when the action must be blocked; the caution is then already shown. For
+    /// Returns true when the action must be blocked; the caution is then shown or waiting its turn. For
     /// example, Clean with value 30 shows NeedClean + "30!". An unknown key always blocks without a
     /// message.
     /// </summary>
@@ -114,19 +147,17 @@
     }
     #region normal
     /// <summary>
-    /// Each call spawns a new copy of the given prefab; the parameter hides the field of the same
-    /// name.
+    /// Only one caution is on screen at a time: if one is open, the request waits and is shown
+    /// after it closes. A text that is already showing or already waiting is not repeated. The
+    /// parameter hides the field of the same name.
     /// </summary>
     public void ShowCaution(GameObject cautionCanvas, string cautionText)
     {
-        GameObject go = Instantiate(cautionCanvas);
-        go.GetComponentInChildren<CautionCanvas>().SetText(cautionText);
+        RequestCaution(cautionCanvas, cautionText, false, 0);
     }
     public void ShowCautionInHighSortOrder(GameObject cautionCanvas, string cautionText, int sortOrder)
     {
-        GameObject go = Instantiate(cautionCanvas);
-        go.GetComponent<Canvas>().sortingOrder = sortOrder;
-        go.GetComponentInChildren<CautionCanvas>().SetText(cautionText);
+        RequestCaution(cautionCanvas, cautionText, true, sortOrder);
     }
     /// <summary>
     /// Hours are in [0, 24). When maxTime &lt; minTime the window wraps past midnight, and only
@@ -165,5 +196,60 @@
         
         return false;
     }
+    private static void RequestCaution(GameObject prefab, string text, bool hasSortOrder, int sortOrder)
+    {
+        if (IsAlreadyRequested(text))
+        {
+            return;
+        }
+        pendingCautions.Enqueue(new PendingCaution
+        {
+            prefab = prefab,
+            text = text,
+            hasSortOrder = hasSortOrder,
+            sortOrder = sortOrder
+        });
+        if (activeCaution == null)
+        {
+            ShowNextCaution();
+        }
+    }
+    private static bool IsAlreadyRequested(string text)
+    {
+        // A caution that is already shrinking away no longer counts, so the same text may follow it.
+        if (activeCaution != null && !activeCaution.isClose && activeCaution.shownText == text)
+        {
+            return true;
+        }
+        foreach (PendingCaution pending in pendingCautions)
+        {
+            if (pending.text == text)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private static void ShowNextCaution()
+    {
+        while (pendingCautions.Count > 0)
+        {
+            PendingCaution next = pendingCautions.Dequeue();
+            // A scene object passed in as the prefab may be gone by the time its turn comes.
+            if (next.prefab == null)
+            {
+                continue;
+            }
+            GameObject go = Instantiate(next.prefab);
+            if (next.hasSortOrder)
+            {
+                go.GetComponent<Canvas>().sortingOrder = next.sortOrder;
+            }
+            CautionCanvas shown = go.GetComponentInChildren<CautionCanvas>();
+            shown.SetText(next.text);
+            activeCaution = shown;
+            return;
+        }
+    }
     #endregion
 }
